When a synonym is created from an object's context menu, the form starts with the object's own schema as owner and the object's own name as the synonym name. Accepting those defaults gives a statement that makes a private synonym point at itself, which the database always refuses, and the user learns this only after running it. The form should report this as an error on the synonym name, as it does for a missing name, and build no statement. Public synonyms, and private ones with a different owner or name, must work as before.

The form fills its properties from the parsed TRL. SynonymSchema comes from the same parser.Schema as ObjectSchema, and SynonymName is the quoted form of the same parser.DatabaseObject that goes into CurrentObjectName. So the state the user sees first describes a private synonym, assuming IsPublic starts out false as it probably does, whose owner and name are exactly those of the object it is meant to stand for.

GetScript checks only one thing before it builds a statement: whether SynonymName is null or empty. Any other name goes to the else branch, which prepares the notification and the script. The default name is never empty, so the one combination that can never succeed passes the only check there is. The user has to run the script and read a database error to find out that something on the page needs changing.

Take a table EMP in schema SCOTT and leave everything as it opens. Quoting aside, the present code yields CREATE SYNONYM SCOTT.EMP FOR SCOTT.EMP; and Oracle rejects it, because a synonym may not have the same name as the object it refers to in the same schema. With the new check, GetScript puts an error titled "Synonym points to itself" into info.Errors, tied to the SynonymName row, and adds no notification and no statement.

I considered changing the defaults instead, for example starting with a public synonym or with an invented name. That would alter what every user sees on opening the form, and a public synonym is a wider grant of visibility than somebody may want. It also would not stop a user from typing the object's name back in. A check in GetScript covers the default and every later way of reaching the same state, and it uses the error channel that the missing name already uses.

The owner comparison is simple. Both schemas are created through the same DoeUtils.CreateSchemaTrl call, so comparing their Name values ordinally compares like with like. I expect the grid to let the user pick another schema rather than type free text, so I do no folding there; if the owner does turn out to be typed by hand, a difference in case would merely let the statement through as it does now.

The name needs more care, because SynonymName is text that goes into the statement as it stands, and a user can type over it. The database reads an unquoted identifier as upper case and takes a quoted one literally. If somebody types emp for the table EMP, a plain string comparison sees two different names while the statement still refers to the object itself. ResolveIdentifier therefore trims the text, strips a surrounding pair of double quotes when there is one, and otherwise upper-cases it with the invariant culture.

For the object side I resolve DoeUtils.QuoteSql(CurrentObjectName), not the raw value, because the quoted form is what CreateSynonymCommand writes after FOR. That way both sides are read from the text the database will receive, and it does not matter whether QuoteSql always adds quotes or only when a name needs them. With SCOTT as owner and EMP as object, emp and "EMP" are both caught, while a quoted "emp" is a genuinely different name and still produces its statement.

A public synonym is exempt, and that test comes first. A public EMP for SCOTT.EMP is a common and valid thing to create, since a public synonym lives outside the object's schema. A private synonym of the same name under another owner, say HR.EMP for SCOTT.EMP, is valid too and falls out of the owner comparison. The missing-name check stays ahead of the new one, so ResolveIdentifier never receives a null synonym name. A name made only of spaces resolves to an empty string, matches nothing and goes on to the statement as it does today.

Both errors belong to the same page, grid and row, so I move that part into AddSynonymNameError and leave the caption and description to the caller. The missing-name texts stay word for word. The new texts go through Global.GetString like the existing ones; the string table probably needs matching entries, and how GetString treats an unknown key still has to be checked. The opening comment describes GetScript as having only two outcomes, so it has to mention the third.

Tests should pin the default state giving exactly one error and an empty NotificationInfo, the same for a lower-case unquoted name, and a normal statement for a quoted lower-case name, for another owner and for a public synonym with the object's name. An empty name should still give only the missing-name error, so that the order of the two checks is fixed as well.

@@ -1,8 +1,9 @@
 /*
  * Lets a user create a synonym for a database object picked from a context menu. Initialize parses
  * the form's TRL, fills a SynonymPropertiesForContextMenu with the object's schema and name, and
- * binds it to the single property grid page. GetScript then either reports a missing name against
- * that grid row or builds the CREATE SYNONYM statement and wraps it in a notification record.
+ * binds it to the single property grid page. GetScript then either reports a problem against the
+ * name row of that grid (a missing name, or a private synonym that would point to itself) or
+ * builds the CREATE SYNONYM statement and wraps it in a notification record.
  * Initialize must run before GetScript, because _synonymProps is only created there.
  */
 using Quest.Toad.Doe;
@@ -47,15 +48,19 @@
         public override ScriptInfo GetScript()
         {
             var info = new ScriptInfo();
-            // An empty name produces an error tied to the SynonymName row of the grid on the
-            // synonym page, and no statement is built.
+            // An empty name, or a private synonym that would point to itself, produces an error
+            // and no statement is built.
             if (String.IsNullOrEmpty(_synonymProps.SynonymName))
             {
-                info.Errors.Add(new ScriptError(
+                AddSynonymNameError(info,
                   Global.GetString("Missing synonym name"),
-                  Global.GetString("You must specify synonym name"),
-                  doePageSynonymProps,
-                  propertyGridSynonymProps, "SynonymName"));
+                  Global.GetString("You must specify synonym name"));
+            }
+            else if (IsSynonymForItself())
+            {
+                AddSynonymNameError(info,
+                  Global.GetString("Synonym points to itself"),
+                  Global.GetString("A private synonym cannot have the same owner and name as its object. Change the name or the owner, or make the synonym public"));
             }
             else
             {
@@ -74,6 +79,18 @@
             return info;
         }
 
+        /// <summary>
+        /// Adds an error tied to the SynonymName row of the grid on the synonym page.
+        /// </summary>
+        private void AddSynonymNameError(ScriptInfo info, string caption, string description)
+        {
+            info.Errors.Add(new ScriptError(
+              caption,
+              description,
+              doePageSynonymProps,
+              propertyGridSynonymProps, "SynonymName"));
+        }
+
         private void InitilaizeSynonymProperties(Toad.Trl.TrlParser parser)
         {
             _synonymProps = new SynonymPropertiesForContextMenu(Connection);
@@ -82,7 +99,8 @@
             _synonymProps.CurrentObjectName = parser.DatabaseObject;
             _synonymProps.ObjectTypeString = parser.Type;
             _synonymProps.ObjectSchema = DoeUtils.CreateSchemaTrl(Trl, parser.Schema);
-            // The synonym owner defaults to the object's own schema.
+            // The synonym owner defaults to the object's own schema. Together with the default name
+            // this is only valid for a public synonym; GetScript reports it for a private one.
             _synonymProps.SynonymSchema = DoeUtils.CreateSchemaTrl(Trl, parser.Schema);
             _synonymProps.SynonymName = DoeUtils.QuoteSql(parser.DatabaseObject);
             _synonymProps.PublicSynonymName = DoeUtils.QuoteSql(parser.DatabaseObject);
@@ -109,6 +127,40 @@
             commandLine.Append(" FOR ").Append(DoeUtils.SchemaName(_synonymProps.ObjectSchema)).
                 Append(".").Append(DoeUtils.QuoteSql(_synonymProps.CurrentObjectName)).Append(";");
             return commandLine.ToString();
+        }
+
+        /// <summary>
+        /// True when a private synonym would get the owner and name of the very object it stands
+        /// for, which the database refuses. A public synonym may share the object's name.
+        /// </summary>
+        bool IsSynonymForItself()
+        {
+            if (_synonymProps.IsPublic)
+            {
+                return false;
+            }
+            return String.Equals(
+                    _synonymProps.SynonymSchema.Name,
+                    _synonymProps.ObjectSchema.Name,
+                    StringComparison.Ordinal)
+                && String.Equals(
+                    ResolveIdentifier(_synonymProps.SynonymName),
+                    ResolveIdentifier(DoeUtils.QuoteSql(_synonymProps.CurrentObjectName)),
+                    StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the name the database reads from an identifier in a statement: quoted text is
+        /// taken literally, unquoted text is folded to upper case.
+        /// </summary>
+        static string ResolveIdentifier(string identifier)
+        {
+            var name = identifier.Trim();
+            if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+            return name.ToUpperInvariant();
         }
 
         protected override void Dispose(bool disposing)
